When a delete or a positioned move of several items stops partway, the user only gets the store's own incompleteness text. Nothing in it is guaranteed to say how many of the requested items went through or which ones are left, so people must check each item by hand before retrying. The incompleteness text should also state how many items were deleted or moved, and name those that were not and those whose outcome is uncertain. A failed delete should mention requested items that could not be read. Pure reorders, completed work and refusals must read as they do today.

Three delete and move paths here deal with a write on several items that starts and does not finish. The deletion hands back result.Incomplete in the middle slot of its tuple, the multi-item move writes "Errors: " plus placementResult.Incomplete into the row's description, and PlaceManyThroughContract returns a one-element list holding result.Incomplete. All three forward one string from the dispatcher untouched, and that string is everything the user learns about a half-finished request.

The cause is that the code holds better facts than it passes on. On the deletion side it has the requested items, the ids in result.Deleted and the ids in plan.Covered, yet none of them reach the text. DeleteItemsThroughContract is worse off: it throws ContentWriteException(incomplete), so the ids of what was deleted are lost as well, because an exception message is all that gets out.

The dispatcher's text may already mention an item, and that still has to be checked. Even if it does, it probably describes the point of failure rather than the state of the whole request. I therefore keep that text intact at the front and append a bracketed summary, so nothing it says today disappears and anyone reading the beginning of the message finds it unchanged.

For the summary I want a count of finished items and the names of the others. Listing the finished ones by name too would make a long message longer without helping, since a retry concerns what is left. One small private type, PartialWorkReport, collects the three outcomes and writes the wording, so deletion and movement cannot drift into different formats. An item without a name appears by its id in braces.

For deletion the classification needs no further store call. An id in result.Deleted is done. An id in plan.Covered is listed as not confirmed, because the existing rule is that covered items count as deleted only when the deletion completed. Everything else is described as "not reported deleted" rather than "not deleted": the store did not report it, which is a weaker claim than knowing the item is intact, and the wording should not promise more.

Take three items A, B and C, where A is reported deleted, C is covered and the store's text is "Stopped". Today the tuple's middle value is "Stopped". With the change it is "Stopped (1 of 3 deleted; not reported deleted: 'B'; not confirmed: 'C')". The ids returned beside it are still only those in result.Deleted, which is what the present conditional expression yields when the deletion is incomplete.

I put this inside DeleteThroughContractAsync rather than only at the throw. Any other user of that method, probably the delete operation that passes its own row, then gets the same text without a second implementation. Splitting the final return into an incomplete and a complete branch also makes the rule for covered items plainer: they are concatenated only on the complete one.

The throwing wrapper needs one more fact. Descriptors whose item could not be read never enter the plan, so a summary saying "1 of 3" would puzzle someone who asked for four. When the deletion is incomplete and some descriptors were unread, the exception message now ends with "; 1 requested item(s) could not be read and were not attempted". I leave the successful case alone: those descriptors still raise nothing there, because turning a success into an error is a separate decision.

Placement is different, because its result is used here only through Error and Incomplete, and I do not want to rely on members that may not exist. What can be checked is the outcome itself. After an incomplete placement I read each arriving item again and compare its ParentId with the target's id. A match means it moved, a different parent means it did not, and a read that gives nothing leaves it unconfirmed. The descriptors taken before the placement tell me which items were arriving.

Suppose A, B and C come from elsewhere and only A reaches the target before the store answers "Stopped". Today the description ends with "Errors: Stopped". With the change it ends with "Errors: Stopped (1 of 3 moved; not moved: 'B', 'C')". The " (1 error(s))" suffix on the title still fits, since the incompleteness is still one text.

Items that were under the target already are the awkward case. Their parent is the same before and after, so it proves nothing about whether they reached the requested position. In a mixed request I list them as not confirmed, and in a pure reorder I return the store's text exactly as it came, because "0 of 3 moved" would be noise at best and misleading at worst.

The additional reads happen after durable writes, so they must not turn a partial result into an exception that hides it. Each read has its own try block, and a failure only makes that one item unconfirmed. The method takes the read as a delegate because the two users differ: the routed move reads under executionAccount, as its caller asked, while PlaceManyThroughContract has no account and uses the plain read. The reads cost one call per arriving item and only on the incomplete path.

PlaceManyThroughContract still returns exactly one line for an incomplete placement. Its result is returned onward by another part of the same service, and something further along may count the lines as errors, so adding a second line for the summary could inflate that number. Extending the single line avoids the question. The documentation comments on the deletion and on this method need to mention the richer text, otherwise they would undersell what is returned.

Tests should pin the deletion text with one reported, one covered and one unreported item, and check that the returned ids hold only the reported one. For moves, they should cover a partial arrival, a mixed request, a reread that throws, and a pure reorder whose text is untouched. I would add one test where every arriving item reaches the target and the store still answers incomplete: the text then says "3 of 3 moved" with no names after it, which tells the user that what went wrong is not a missing item. Complete results and refusals should be asserted unchanged.

@@ -165,7 +165,8 @@
 
 		/// <summary>Deletes the described items through the contract and returns the descriptors of the
 		/// items that were deleted. A refused request or an incomplete deletion is raised as a
-		/// <see cref="ContentWriteException"/>.</summary>
+		/// <see cref="ContentWriteException"/>; for an incomplete deletion its message also says how far the
+		/// request got and how many requested items could not be read.</summary>
 		private List<ItemDescriptor> DeleteItemsThroughContract(ContractEditDispatcher dispatcher,
 			ItemDescriptor[] itemDescriptors, bool hardDelete)
 		{
@@ -178,7 +179,15 @@
 				hardDelete, operation: null).GetAwaiter().GetResult();
 			// Request refusal and incomplete work are both the caller's failure signal.
 			if (error != null) throw new ContentWriteException(error);
-			if (incomplete != null) throw new ContentWriteException(incomplete);
+			if (incomplete != null)
+			{
+				// Descriptors whose item could not be read were never planned, so the counts in the text
+				// leave them out. They are stated on their own.
+				var unread = (itemDescriptors?.Length ?? 0) - pairs.Count;
+				throw new ContentWriteException(unread == 0
+					? incomplete
+					: $"{incomplete}; {unread} requested item(s) could not be read and were not attempted");
+			}
 			// Only descriptors whose item id was reported deleted are returned, in input order.
 			return pairs.Where(pair => completedIds.Contains(pair.item.Id))
 				.Select(pair => pair.descriptor).ToList();
@@ -189,7 +198,8 @@
 		/// set is planned first, then deleted with progress reported through <paramref name="context"/>.
 		/// </summary>
 		/// <returns>The request error (null when the deletion ran), the incompleteness text when it did not
-		/// finish, and the ids of the deleted items.</returns>
+		/// finish, extended by how many items are reported deleted and the names of the others, and the ids
+		/// of the deleted items.</returns>
 		private async Task<(string Error, string Incomplete, IReadOnlyList<Guid> Deleted)> DeleteThroughContractAsync(
 			ContractEditDispatcher dispatcher, IReadOnlyList<ContentItemDescriptor> items, bool hardDelete,
 			EditOperation operation, LongRunningOperationContext context = null)
@@ -215,9 +225,32 @@
 				context?.CancellationToken ?? default);
 			if (result.Error != null)
 				return ("Failed to delete any items. Errors: " + result.Error, null, Array.Empty<Guid>());
+			if (result.Incomplete != null)
+				return (null, DescribePartialDeletion(result.Incomplete, items, result.Deleted, plan.Covered),
+					result.Deleted.ToList());
 			// Covered items count as deleted only when the deletion completed.
-			return (null, result.Incomplete,
-				result.Deleted.Concat(result.Incomplete != null ? Array.Empty<Guid>() : plan.Covered).ToList());
+			return (null, null, result.Deleted.Concat(plan.Covered).ToList());
+		}
+
+		/// <summary>Extends the store's incompleteness text with what is known of each requested item after
+		/// a deletion that did not finish.</summary>
+		private static string DescribePartialDeletion(string incomplete,
+			IReadOnlyList<ContentItemDescriptor> items, IEnumerable<Guid> deleted, IEnumerable<Guid> covered)
+		{
+			var deletedIds = new HashSet<Guid>(deleted);
+			var coveredIds = new HashSet<Guid>(covered);
+			// An item the store did not report is described as just that; it is not claimed to be intact.
+			var report = new PartialWorkReport("deleted", "not reported deleted");
+			foreach (var item in items)
+			{
+				if (deletedIds.Contains(item.Id))
+					report.AddDone();
+				else if (coveredIds.Contains(item.Id))
+					report.AddUnconfirmed(item);
+				else
+					report.AddRemaining(item);
+			}
+			return report.AppendTo(incomplete);
 		}
 
 		// ---------------------------------------------------------------------------------- move
@@ -341,14 +374,16 @@
 			{
 				// The incompleteness is one text, so it is counted as a single error.
 				move.Title += $" (1 error(s))";
-				lines.Add("Errors: " + placementResult.Incomplete);
+				lines.Add("Errors: " + DescribePartialPlacement(placementResult.Incomplete, parent, items,
+					descriptor => GetContentItem(descriptor, executionAccount)));
 			}
 			move.Description = string.Join("\n", lines);
 			return (true, null);
 		}
 
 		/// <summary>Places the given items under the parent at the given index through one multi-placement
-		/// plan, returning the error or warning lines.</summary>
+		/// plan, returning the error or warning lines. An incomplete placement is one line, which also says
+		/// how many arriving items were moved and names the others.</summary>
 		private List<string> PlaceManyThroughContract(ContractEditDispatcher dispatcher, ContentItemDescriptor parent,
 			int index, IReadOnlyList<ContentItemDescriptor> items)
 		{
@@ -364,7 +399,87 @@
 			if (plan == null) return new List<string> { error };
 			var result = dispatcher.PlaceManyAsync(plan, null).GetAwaiter().GetResult();
 			if (result.Error != null) return new List<string> { result.Error };
-			return result.Incomplete == null ? new List<string>() : new List<string> { result.Incomplete };
+			if (result.Incomplete == null) return new List<string>();
+			// One line, so a caller that counts the lines still counts one failure.
+			return new List<string>
+			{
+				DescribePartialPlacement(result.Incomplete, parent, items,
+					descriptor => GetContentItem(descriptor))
+			};
+		}
+
+		/// <summary>Extends the store's incompleteness text with where each item stands after a placement
+		/// that did not finish. The items are the descriptors read before the placement; arriving ones are
+		/// read again through <paramref name="read"/>.</summary>
+		private static string DescribePartialPlacement(string incomplete, ContentItemDescriptor parent,
+			IReadOnlyList<ContentItemDescriptor> items, Func<ItemDescriptor, ContentItemDescriptor> read)
+		{
+			// The parent of an item says nothing about its position, so a pure reorder keeps the
+			// store's text alone.
+			if (items.All(item => item.ParentId == parent.Id)) return incomplete;
+			var report = new PartialWorkReport("moved", "not moved");
+			foreach (var item in items)
+			{
+				// Stays null for an item that was only repositioned, and for one that cannot be read.
+				ContentItemDescriptor current = null;
+				if (item.ParentId != parent.Id)
+				{
+					try
+					{
+						current = read(new ItemDescriptor(item.Id, item.LanguageName, 0)
+							{ Database = item.StoreId });
+					}
+					catch (Exception)
+					{
+						// The placement already ran; a failed read must not hide its outcome.
+					}
+				}
+				if (current == null)
+					report.AddUnconfirmed(item);
+				else if (current.ParentId == parent.Id)
+					report.AddDone();
+				else
+					report.AddRemaining(item);
+			}
+			return report.AppendTo(incomplete);
+		}
+
+		/// <summary>What is known of the requested items after a multi-item write stopped partway: how many
+		/// are done, and by name which are not and which could not be confirmed.</summary>
+		private sealed class PartialWorkReport
+		{
+			private readonly string _doneLabel;
+			private readonly string _remainingLabel;
+			private readonly List<string> _remaining = new List<string>();
+			private readonly List<string> _unconfirmed = new List<string>();
+			private int _done;
+
+			public PartialWorkReport(string doneLabel, string remainingLabel)
+			{
+				_doneLabel = doneLabel;
+				_remainingLabel = remainingLabel;
+			}
+
+			public void AddDone() => _done++;
+
+			public void AddRemaining(ContentItemDescriptor item) => _remaining.Add(QuotedNameOf(item));
+
+			public void AddUnconfirmed(ContentItemDescriptor item) => _unconfirmed.Add(QuotedNameOf(item));
+
+			/// <summary>The given text, unchanged, followed by the counts and names in brackets.</summary>
+			public string AppendTo(string incomplete)
+			{
+				var total = _done + _remaining.Count + _unconfirmed.Count;
+				var parts = new List<string> { $"{_done} of {total} {_doneLabel}" };
+				if (_remaining.Count > 0)
+					parts.Add(_remainingLabel + ": " + string.Join(", ", _remaining));
+				if (_unconfirmed.Count > 0)
+					parts.Add("not confirmed: " + string.Join(", ", _unconfirmed));
+				return $"{incomplete} ({string.Join("; ", parts)})";
+			}
+
+			private static string QuotedNameOf(ContentItemDescriptor item)
+				=> "'" + (item.Name ?? item.Id.ToString("B")) + "'";
 		}
 
 		/// <summary>
